The transfer-out list can return values that differ from what the query produced: high-precision decimals are rounded, and text that looks like an ISO timestamp is turned into a date. Quantities, amounts and text must reach callers exactly as queried, with the same row and column layout.

GetList takes the first table of the query result, writes it to a JSON string with JsonConvert.SerializeObject, and immediately reads that string back with JsonConvert.DeserializeObject to get an untyped tree. The string holds the right digits, but the reading half no longer knows the column types. By default Json.NET reads every number with a fraction as a double, and every string shaped like an ISO timestamp as a DateTime. Both the local and the remote business layers call this method, so both receive the altered values.

A decimal cell of 12345678901234.5678 shows the loss: the text is correct, but the parsed double comes out as 12345678901234.568. A text cell holding "2019-05-01T08:00:00.500" becomes a date and is written later as "2019-05-01T08:00:00.5". If I build the tree straight from the table with JToken.FromObject, the first cell stays a decimal with all its digits and the second stays the same string.

I could keep the round trip and pass settings that read floats as decimals and leave dates alone. That is weaker: genuine DateTime columns would then arrive as plain strings, which matters if the outer serializer applies its own date format, and a double beyond the decimal range would fail to parse. Skipping the text avoids guessing types at all. The same Json.NET table conversion still applies, so the result is still an array with one object per row keyed by column name, and a DateTime column is still a date. I keep jsonResult declared as object, so SuccessResult2 is called with the same static type as today.

One visible effect is that a decimal such as 10.50 now keeps its scale and is written as 10.50 instead of 10.5; the number is equal. In memory, cells also keep their column's own type, so an int need not be a long; whether any consumer inspects that still has to be checked. A missing first table still throws inside the try. A test should pin the long decimal, the timestamp-like text, a real DateTime column, a null cell and an empty table giving an empty array.

@@ -9,7 +9,7 @@
 using JalvaRen.Middleware.Data.MerchantAssistant.TransferDI;
 using JalvaRen.Middleware.Model.MerchantAssistant.ReqDTO;
 using JalvaRen.Middleware.REST.Util;
-using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -54,13 +54,16 @@
             };
             try
             {
-                #region Json序列化与反序列化
-                // Arguments are matched by position to GetTransferoutList. Json.NET writes the
-                // table as one object per row keyed by column name, so columns a and b with row
-                // (1, "x") give [{"a":1,"b":"x"}]. Having no table 0 throws into the catch.
-                var json = JsonConvert.SerializeObject(AbsTransferDI.Create(req.MELROVANCustId).GetTransferoutList(req.BeginDate, req.EndDate, req.OperId, req.BranchId, req.BranchIdDb, req.SheetType).Data.Tables[0]);
+                #region DataTable转Json对象
+                // Arguments are matched by position to GetTransferoutList. Having no table 0
+                // throws into the catch.
+                var table = AbsTransferDI.Create(req.MELROVANCustId).GetTransferoutList(req.BeginDate, req.EndDate, req.OperId, req.BranchId, req.BranchIdDb, req.SheetType).Data.Tables[0];
+                // Json.NET turns the table into one object per row keyed by column name, so
+                // columns a and b with row (1, "x") give [{"a":1,"b":"x"}]. The tree is built
+                // without passing through text: parsing text would read decimals as doubles
+                // and date-like strings as dates.
                 //设置返回值类型
-                var jsonResult = JsonConvert.DeserializeObject(json);
+                object jsonResult = JToken.FromObject(table);
                 #endregion
                 return result.SuccessResult1().SuccessResult2(jsonResult).SuccessResult3("成功").SuccessResult4("", "").SuccessResult5(0);
             }
